The numeric Blast settings are limited only by their sliders in the settings window. If the saved settings hold a number outside a slider's range, for example after a hand edit, the mod takes it as loaded and can run with values the window never offers, such as zero or a huge particle count.

Bring every slider-backed number into its slider's range as soon as the settings are loaded, using the nearest allowed value. Settings already in range must stay exactly as they are, and the sliders must keep their present limits and whole-number steps.

The constructor calls GetSettings for BlastSet, whose ExposeData fills the static fields, and then goes straight on to register the embers page. Nothing at that point looks at the numbers that came in. The only limits I find here are the literal bounds handed to the slider calls, and those matter only when a slider is drawn and used.

Six settings are in this position: disableAt with 0 to 51, oneAtEvery with 1 to 30, maxInEvery with 1 to 20, collision with 0 to 4, particles with 1 to 25 and flickerContrast with 0 to 100. Each is a plain number that a settings file can carry at any value. Until the player opens the right tab, a bad one is simply the value in force.

The lower bounds tell me why this is worth handling. Three of the ranges start at 1, which suggests that zero is not meant to reach the code that reads them. A name like oneAtEvery makes me think of an interval or a divisor, so a loaded 0 probably does something unpleasant there. I have to check the consumers to know how bad it is, but the fix does not depend on the answer.

The labels go wrong as well. The wildfire label compares disableAt with exactly 51 to decide whether to show the always text. A loaded 60 fails that comparison and falls to the other branch, which prints BlastSet.Dang, although 60 lies past the position that means always. The particle label multiplies the stored number by ten, so a loaded 900 is announced as 9000 while its slider ends at 25.

I could put the checks inside ExposeData in BlastSet, and that is a reasonable home for validation. It would leave the limits written twice, though, once there and once at the sliders, and they would be free to diverge. The sliders already define what is allowed, so I prefer to keep the limits beside them and have the load check read the same ones. I still want to confirm that ExposeData does not already restrict some of these numbers; if it does, the extra check is harmless as long as its limits agree.

Relying on the sliders to repair the values is the other tempting route, and I reject it. It needs the player to open the window, and the wildfire and flicker sliders are hidden while their options are off. I am also not certain that the slider widget returns a bounded number when it is merely drawn and not dragged. A check straight after loading needs none of that.

So I give each setting a small range value holding a minimum and a maximum, with one Clamp operation. It takes a float and returns an int. At or below the minimum it gives the minimum, at or above the maximum it gives the maximum, and in between it truncates. Comparing before casting means that an enormous number never goes through a float to int conversion.

Taking a float lets the same operation serve both uses. The sliders return floats that are now cut down with an int cast, and a cast of a non-negative number inside the range truncates exactly as before: 12.7 from the oneAtEvery slider gives 12 today and 12 afterwards. Stored whole numbers within these ranges are small enough for a float to hold exactly, so loading 12 gives 12 back.

Taking the particle case through, a loaded 900 today stays 900 after the constructor runs. With the check it becomes 25, and the label reads 250, the same as with the slider at its right end. For oneAtEvery, a loaded 0 stays 0 today; afterwards it is 1, the smallest position the slider has.

For disableAt, 60 becomes 51 and the label then picks the always text. That is the nearest meaning I can give a threshold beyond the top of its scale. Falling back to a default instead would throw away the direction the player was leaning in, and I would have to know each default. The nearest allowed value needs only the limits that are already written here.

The label comparison should use the maximum of the same range and not a separate 51. Otherwise someone who widens the slider later would leave the label testing a position that is no longer the top. BlastSet.Dang also treats 51 as special according to the comment by the slider, so a change of that limit still has to reach it, and I say so in the comment.

The check changes the values in memory only and does not write the file itself. A corrected number reaches disk the next time the settings are saved, since WriteSettings calls the base method. The names of the settings and the way they are stored are left alone. The one visible consequence is that a number deliberately typed beyond a slider's range no longer takes effect, which is the point. I do it silently, because the corrected number is what the window shows.

Placement in the constructor matters. The check goes directly after GetSettings and before the embers page is registered, so it is finished by the time that page can be drawn. Registration itself is not touched: other code and the existing tests call ForgeHub.Register with three or four arguments and look at the order and ids in ForgeHub.pages, and all of that behaves as it does now.

A test should construct Forge with stored numbers below and above each range and read the BlastSet fields afterwards. Useful pairs are collision -1 and 7, giving 0 and 4, and flickerContrast -5 and 250, giving 0 and 100. It should also load both end points and one middle value for every setting and find them unchanged, because an off-by-one at a limit is the likeliest mistake. How the test feeds stored values to GetSettings still has to be worked out against the harness.

@@ -19,10 +19,40 @@
 	/// </summary>
 	private int activeTab = 0;
 
+	// Limits of the slider-backed settings. The sliders and the check after loading read the
+	// same ranges, so the two cannot drift apart.
+
+	/// <summary>
+	/// The top position means always on; BlastSet.Dang relies on the same number.
+	/// </summary>
+	private static readonly SliderRange disableAtRange = new(0, 51);
+
+	private static readonly SliderRange oneAtEveryRange = new(1, 30);
+
+	/// <summary>
+	/// Limits of the raw value, not of the derived number shown in the label.
+	/// </summary>
+	private static readonly SliderRange maxInEveryRange = new(1, 20);
+
+	/// <summary>
+	/// Covers every case in CollisionLevel.
+	/// </summary>
+	private static readonly SliderRange collisionRange = new(0, 4);
+
+	/// <summary>
+	/// Limits of the stored value; the label shows ten times as much.
+	/// </summary>
+	private static readonly SliderRange particlesRange = new(1, 25);
+
+	private static readonly SliderRange flickerContrastRange = new(0, 100);
+
 	public Forge(ModContentPack mod) : base(mod)
 	{
 		// Loads the BlastSet instance, whose ExposeData fills the static fields.
 		GetSettings<BlastSet>();
+
+		// A settings file can hold numbers that no slider position produces.
+		ClampLoadedSettings();
 
 		// Passes no settings object, because the embers options live in BlastSet and are saved by
 		// base.WriteSettings.
@@ -75,16 +105,18 @@
 					list.Gap(20f);
 
 					list.Label(
-						BlastSet.disableAt == 51
+						BlastSet.disableAt == disableAtRange.max
 							? "BluesEmbersAlways".Translate()
 							: "BluesEmbersDisableAt".Translate(BlastSet.Dang),
 						-1f,
 						"BluesEmbersWildTooltip".Translate()
 					);
 
-					// The float slider result is truncated to an int; position 51 is the one
-					// BlastSet.Dang and the label above treat as always on.
-					BlastSet.disableAt = (int)list.Slider(BlastSet.disableAt, 0f, 51f);
+					// The float slider result is truncated to an int; the top position, 51, is the
+					// one BlastSet.Dang and the label above treat as always on.
+					BlastSet.disableAt = disableAtRange.Clamp(
+						list.Slider(BlastSet.disableAt, disableAtRange.min, disableAtRange.max)
+					);
 
 					list.Gap(20f);
 
@@ -175,7 +207,9 @@
 		list2.Label("BluesOneAtEvery".Translate(BlastSet.oneAtEvery), -1f, "BluesOneAtEveryTooltip".Translate());
 		Rect simAtOnce = list2.GetRect(22f);
 		// The value is truncated to an int within 1 to 30.
-		BlastSet.oneAtEvery = (int)Widgets.HorizontalSlider(simAtOnce, BlastSet.oneAtEvery, 1f, 30f);
+		BlastSet.oneAtEvery = oneAtEveryRange.Clamp(
+			Widgets.HorizontalSlider(simAtOnce, BlastSet.oneAtEvery, oneAtEveryRange.min, oneAtEveryRange.max)
+		);
 		list2.End();
 
 		// col3 listing
@@ -185,7 +219,9 @@
 		// 100.
 		list3.Label("BluesMaxSimult".Translate(BlastSet.MaxInEveryTenSecs), -1f, "BluesMaxSimultTooltip".Translate());
 		Rect maxSimult = list3.GetRect(22f);
-		BlastSet.maxInEvery = (int)Widgets.HorizontalSlider(maxSimult, BlastSet.maxInEvery, 1f, 20f);
+		BlastSet.maxInEvery = maxInEveryRange.Clamp(
+			Widgets.HorizontalSlider(maxSimult, BlastSet.maxInEvery, maxInEveryRange.min, maxInEveryRange.max)
+		);
 		list3.End();
 
 		// Separator
@@ -212,7 +248,9 @@
 		,-1f, "BluesCollisionTooltip".Translate());
 		Rect collisionMult = leftList.GetRect(22f);
 		// The range 0 to 4 covers every case in CollisionLevel.
-		BlastSet.collision = (int)Widgets.HorizontalSlider(collisionMult, BlastSet.collision, 0, 4);
+		BlastSet.collision = collisionRange.Clamp(
+			Widgets.HorizontalSlider(collisionMult, BlastSet.collision, collisionRange.min, collisionRange.max)
+		);
 		TooltipHandler.TipRegion(collisionMult, "BluesCollisionTooltip".Translate());
 		leftList.End();
 
@@ -221,7 +259,9 @@
 		// The label shows ten times the stored 1 to 25 value.
 		rightList.Label("BluesParticles".Translate(BlastSet.particles * 10));
 		Rect particleMult = rightList.GetRect(22f);
-		BlastSet.particles = (int)Widgets.HorizontalSlider(particleMult, BlastSet.particles, 1, 25);
+		BlastSet.particles = particlesRange.Clamp(
+			Widgets.HorizontalSlider(particleMult, BlastSet.particles, particlesRange.min, particlesRange.max)
+		);
 		rightList.End();
 		
 
@@ -254,7 +294,9 @@
 			rightList2.Begin(right2);
 			rightList2.Label("BluesFlickerIntensity".Translate(BlastSet.flickerContrast.ToString()));
 			Rect lightShifterMult = rightList2.GetRect(22f);
-			BlastSet.flickerContrast = (int)Widgets.HorizontalSlider(lightShifterMult, BlastSet.flickerContrast, 0, 100);
+			BlastSet.flickerContrast = flickerContrastRange.Clamp(
+				Widgets.HorizontalSlider(lightShifterMult, BlastSet.flickerContrast, flickerContrastRange.min, flickerContrastRange.max)
+			);
 			rightList2.End();
 		}
 
@@ -341,6 +383,50 @@
 		};
 	}
 
+	/// <summary>
+	/// Moves every slider-backed setting to the nearest value its slider allows. The sliders
+	/// cannot be relied on for this: they act only while drawn, and the wildfire and flicker ones
+	/// are hidden while their options are off.
+	/// </summary>
+	private static void ClampLoadedSettings()
+	{
+		BlastSet.disableAt = disableAtRange.Clamp(BlastSet.disableAt);
+		BlastSet.oneAtEvery = oneAtEveryRange.Clamp(BlastSet.oneAtEvery);
+		BlastSet.maxInEvery = maxInEveryRange.Clamp(BlastSet.maxInEvery);
+		BlastSet.collision = collisionRange.Clamp(BlastSet.collision);
+		BlastSet.particles = particlesRange.Clamp(BlastSet.particles);
+		BlastSet.flickerContrast = flickerContrastRange.Clamp(BlastSet.flickerContrast);
+	}
+
+	/// <summary>
+	/// Whole-number limits of one slider, both ends included.
+	/// </summary>
+	private readonly struct SliderRange
+	{
+		public readonly int min;
+		public readonly int max;
+
+		public SliderRange(int min, int max)
+		{
+			this.min = min;
+			this.max = max;
+		}
+
+		/// <summary>
+		/// Takes a float so that slider results and stored ints go through the same check; values
+		/// between the limits are truncated.
+		/// </summary>
+		public int Clamp(float value)
+		{
+			// Compared before the cast, so a huge number is never converted to an int.
+			if (value <= min)
+				return min;
+			if (value >= max)
+				return max;
+			return (int)value;
+		}
+	}
+
 	public override void WriteSettings()
 	{
 		base.WriteSettings();
